Cabinets written for added files get a name drawn from six random hex digits, with no check against cabinets the package already has. If the draw matches an existing external cabinet beside the package, that file is silently overwritten and its Media row now points at the wrong content. If it matches an existing embedded cabinet, the stream insert fails. New cabinet names should never clash with cabinets already in use.

Today, when `EmbedAddedFiles` reaches an ExternalCab or StreamedCab group, it builds the cabinet name inline as "swpk" plus the first six hex digits of `System.Guid.NewGuid()`. For an external cabinet it then copies the built file into the package folder with `System.IO.File.Copy(..., true)`. For an embedded one it inserts a `_Streams` row named after it. Neither path looks at the Media table, which is already cached in `mediaTable` a few lines earlier. Six hex digits give about sixteen million names, so a clash is rare, but the cost is high. Suppose the package has a Media row with Cabinet "swpk1a2b3c.cab" and the draw yields "1a2b3c". The copy overwrites that cabinet beside the package with the new files, so the older Media row's files become unreadable at install time. For a Cabinet of "#swpk1a2b3c", the `_Streams` insert hits a duplicate name and the whole save throws.

I want one small helper that both branches call instead of drawing the GUID inline. It collects every Cabinet value from the cached Media table with any leading # trimmed, so stream names and external file names land in one case-insensitive set. It then redraws until the base name matches neither an entry nor an entry with ".cab" appended. For an external cabinet it also rejects a name whose ".cab" file already lies in `PackageFolder()`, because that is exactly what the overwriting copy would destroy, even if no Media row mentions it. The helper returns the base name without the extension, so the external branch appends ".cab" as before and the streamed branch uses it as the stream name and after the # in the Media row, as today. The name format stays swpk plus six hex digits, so nothing that reads these names changes.

I considered dropping the overwrite flag on the copy so a clash throws. That still fails the save, though, and it does nothing for the embedded case. Avoiding the clash up front handles both. I am not querying `_Streams` directly, because the code only ever reads the cached tables here and the Media table names every cabinet the installer uses.

Edge cases: `mediaTable` can be null, or lack a Cabinet column, and then the set stays empty. Deleted rows are skipped, because reading a field of a deleted DataRow throws. An empty package folder skips the file check, and the external branch still throws its existing "nowhere to go" message later, in the same order as now. Rows inserted by `ExecSql` during this run are probably not in the cache, but each media kind forms a single group, so at most one external and one embedded name are drawn per call. After 100 failed draws the helper throws rather than looping forever. The comment that describes the external name has to say that the name is redrawn on a clash.

A test should seed the Media cache with Cabinet "#swpk…" and "swpk….cab" values and check that the returned name avoids both. It should also place a matching .cab beside the package and check that the external name avoids that file, while the streamed name ignores it.

@@ -129,8 +129,10 @@
                     CopyFilesBesidePackage(files);
                     ExecSql(db, "INSERT INTO `Media` (`DiskId`, `LastSequence`) VALUES (" + diskId + ", " + lastSequence + ")");
                 } else if (group.Key == EditMSIPage.FileMedia.ExternalCab) {
-                    // The name is swpk plus the first six hex digits of a new GUID.
-                    string cab = "swpk" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + ".cab";
+                    // The name is swpk plus the first six hex digits of a new GUID, redrawn until
+                    // it clashes with no cabinet already in use, so the copy below never
+                    // overwrites one.
+                    string cab = NewCabinetName(mediaTable, true) + ".cab";
                     // The whole folder containing the returned cabinet path is deleted in the
                     // finally block, whether or not the copy succeeded.
                     string dir = BuildCabinet(files, cab);
@@ -154,7 +156,9 @@
                     ExecSql(db, "INSERT INTO `Media` (`DiskId`, `LastSequence`, `Cabinet`) " + "VALUES (" + diskId + ", " + lastSequence + ", '" + Esc(cab) + "')");
                 }
                 else {
-                    string name = "swpk" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+                    // Redrawn until no existing Media row uses it, so the _Streams insert cannot
+                    // hit a name that is already taken.
+                    string name = NewCabinetName(mediaTable, false);
                     string cabPath = BuildCabinet(files, name + ".cab");
 
                     try {
@@ -188,6 +192,33 @@
                     ExecSql(db, "INSERT INTO `Media` (`DiskId`, `LastSequence`, `Cabinet`) " + "VALUES (" + diskId + ", " + lastSequence + ", '#" + name + "')");
                 }
             }
+        }
+
+        // Draws cabinet names, swpk plus the first six hex digits of a new GUID, until one is
+        // free: no Cabinet value in the cached Media table may use it already, as an external
+        // cabinet or as a #stream, and for an external cabinet no file of that name may lie
+        // beside the package. Returns the name without .cab.
+        private string NewCabinetName(EditMSIPage.TableState mediaTable, bool external) {
+            System.Collections.Generic.HashSet<string> taken = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (mediaTable != null && mediaTable.Data.Columns.Contains("Cabinet")) {
+                foreach (System.Data.DataRow dataRow in mediaTable.Data.Rows) {
+                    if (dataRow.RowState != System.Data.DataRowState.Deleted) {
+                        taken.Add(Cv(dataRow["Cabinet"]).TrimStart('#'));
+                    }
+                }
+            }
+            string folder = external ? PackageFolder() : "";
+            for (int attempt = 0; attempt < 100; attempt++) {
+                string name = "swpk" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+                if (taken.Contains(name) || taken.Contains(name + ".cab")) {
+                    continue;
+                }
+                if (folder.Length > 0 && System.IO.File.Exists(System.IO.Path.Combine(folder, name + ".cab"))) {
+                    continue;
+                }
+                return name;
+            }
+            throw new System.Exception("No free cabinet name could be found for the added files.");
         }
 
         // Reads the compressed bit of the Word_Count summary property, from the
